The test run keeps one log for its whole life. Every check on it, including the error list, looks at everything logged since the run began. A test that relaunches, or that wants to check only what one step printed, has to count lines across both launches or slice the list by hand. An error from the boot then also shows up when the test asks about a later click.

Tests should be able to see only the lines, and only the errors, logged after a chosen point or since the latest launch. The full log stays as it is.

Today the helper collects every output line into the public `Log` list, because the constructor points `Engine.Output` at `Log.Add`. `Errors` filters that whole list for lines starting with "[exception]" or "[error]". `Relaunch` calls `Engine.Reset()` and `Engine.SetFolders(...)` again, but the log carries straight on. Nothing in the class records where one launch ended and the next began, or where a test step began.

This causes two problems in tests. The menu tests relaunch, run `ToLobby` a second time, and then count "[screen] PressSpace: Space" over the whole log, expecting 2. That works, but only because the test knows both launches' lines are mixed together. A test that wants to know whether the second launch showed the title cannot ask that directly. The other problem is errors. Several tests assert `run.Errors.Count == 0` at the end. If a test wants to check that one click or one wait produced no errors, it has no way to ignore lines logged earlier. A test that expects an error in one step cannot tell whether it came from that step or from the boot.

What is missing is a way to look at part of the log. I see two natural cuts. The first is "since the latest launch", which the class knows itself because `Relaunch` is the only place a new launch starts. The second is "since a point the test chose", which only the test knows. I want both, and I want them to share one slicing routine so they cannot drift apart.

For the test-chosen point I use a plain integer mark: `Mark()` returns `Log.Count`, and `LogSince(mark)` returns `Log.Skip(mark).ToList()`. I considered something more elaborate, such as a scope object that captures lines while it is alive, or a way for `Input` to return what its commands logged. An integer is enough for the log as it stands, though. `Log` only ever grows, because it is only appended to through `Add`, so an index taken earlier still points at the same line later. `Input` also returns the run itself for chaining. Changing its return type would break any call chained after it, so `Input` stays untouched. A test takes a mark, runs its commands, then asks for what came after.

`ErrorsSince(mark)` applies the same error filter to that slice. To keep one definition of what counts as an error, I move the two `StartsWith` checks into a private static `IsError` predicate. `Errors` becomes `Log.Where(IsError).ToList()`. That is the same lines in the same order as before, so every existing `run.Errors` assertion sees exactly what it sees today.

For the launch cut I add a private `_launchStart` field. It is zero after construction, so before any relaunch `LaunchLog` equals `Log` and `LaunchErrors` equals `Errors`. `Relaunch` sets it to `Log.Count`. The placement is a deliberate choice. I set it after `Engine.Reset()` and before `Engine.SetFolders(...)`. `Reset` ends the previous launch's objects, so anything it prints is most probably part of tearing that launch down, and it should count toward the old launch. The folders and everything after them belong to the new launch. `LaunchLog` and `LaunchErrors` are properties built on `LogSince(_launchStart)` and `ErrorsSince(_launchStart)`, matching the style of `Errors`, which is already a property that builds a fresh list each time.

Take an example with the menu test's shape. After the first `ToLobby`, suppose the log holds one "[screen] PressSpace: Space" line among others. `Relaunch` fixes `_launchStart` at the current count, and the second `ToLobby` logs the title line again. Today the only question a test can ask is `Log.Count(...)`, which gives 2. With the new members, `Log.Count(...)` still gives 2, and `LaunchLog.Count(...)` gives 1, the second launch's own title.

A second example with a mark: the log holds 10 lines, one of them "[error] a" from the boot. The test calls `Mark()` and gets 10. Its commands then log three lines, one of them "[error] b". `Errors` gives both error lines, as it does today. `ErrorsSince(10)` gives only "[error] b".

There are a few edge cases. A mark equal to `Log.Count` is valid and yields an empty list, which is what a test gets if nothing was logged after it. A negative mark, or one beyond the current count, can only come from a mistake, such as a number typed by hand or a mark from another run. `Skip` would quietly give the whole list for a negative index and an empty list for one past the end, and with the latter a test asserting "no errors since" would then pass for the wrong reason. So `LogSince` throws `ArgumentOutOfRangeException` for anything outside 0 through `Log.Count`. `ErrorsSince` goes through `LogSince`, so it checks the same way. Marks stay valid across `Relaunch`, because the log is never cleared there. `Dispose` does not touch `Log` either, so nothing there needs to change.

`Relaunch` neither reseeds the random numbers nor re-sets `Output` or `PrintScreenText`, and I leave that alone. This feature is about reading the log, not about how a second launch is set up. Folding the two together would change what existing relaunch tests get.

The comment on `Relaunch` gains a sentence saying that `Log` keeps every launch's lines while `LaunchLog` and `LaunchErrors` cover the new launch from there on. I also comment the new field so its zero default is clearly meaningful. The class summary still says every log line is kept, which stays true.

A test of this helper should pin down four things. `Errors` and `LaunchErrors` agree before any relaunch. After `Relaunch().ToLobby()`, `LaunchLog` holds the second title line once while `Log` holds it twice. `LogSince(Mark())` right after taking the mark is empty. `LogSince(Log.Count + 1)` throws.

@@ -15,6 +15,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Log = new List<string>();
         readonly Action<string> _oldOutput = Engine.Output;
+        // Where in Log the current launch began: 0 until the first Relaunch.
+        int _launchStart;
 
         public GameRun()
         {
@@ -33,7 +35,41 @@
         /// <summary>
         /// Lines logged as errors or exceptions.
         /// </summary>
-        public List<string> Errors => Log.Where(l => l.StartsWith("[exception]") || l.StartsWith("[error]")).ToList();
+        public List<string> Errors => Log.Where(IsError).ToList();
+
+        /// <summary>
+        /// Lines logged since the last launch: the whole log until Relaunch, then only the new launch's lines.
+        /// </summary>
+        public List<string> LaunchLog => LogSince(_launchStart);
+
+        /// <summary>
+        /// Lines logged as errors or exceptions since the last launch.
+        /// </summary>
+        public List<string> LaunchErrors => ErrorsSince(_launchStart);
+
+        /// <summary>
+        /// The current end of the log, to pass to LogSince or ErrorsSince after the steps to look at.
+        /// </summary>
+        public int Mark() => Log.Count;
+
+        /// <summary>
+        /// Lines logged after the given mark of this run's log.
+        /// </summary>
+        public List<string> LogSince(int mark)
+        {
+            if (mark < 0 || mark > Log.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of this run's log");
+            }
+            return Log.Skip(mark).ToList();
+        }
+
+        /// <summary>
+        /// Lines logged as errors or exceptions after the given mark of this run's log.
+        /// </summary>
+        public List<string> ErrorsSince(int mark) => LogSince(mark).Where(IsError).ToList();
+
+        static bool IsError(string line) => line.StartsWith("[exception]") || line.StartsWith("[error]");
 
         /// <summary>
         /// Registers the scenes and data and boots to the title.
@@ -101,10 +137,12 @@
 
         /// <summary>
         /// Ends this run's objects and starts the next run in the same folders, as a second launch.
+        /// Log keeps every launch's lines; LaunchLog and LaunchErrors hold this launch's from here on.
         /// </summary>
         public GameRun Relaunch()
         {
             Engine.Reset();
+            _launchStart = Log.Count;
             Engine.SetFolders(PersistentFolder, PlayerFolder);
             return this;
         }
